The kid lock gives a grown-up exactly one try. A single slip on the keypad ends the challenge: the panel slides away, the lock stays shut, and the person has to open it again from wherever they started. Please make the number of tries per showing configurable on the controller in the inspector. While tries remain, a wrong entry should show the usual wrong feedback for half a second, ignoring touches meanwhile, and then offer a fresh question on the same panel. Panels that don't set this must behave as they do now, with one try.

Today the first judged entry always settles the matter. Once an entry has been compared with the answer, the handler sets isFinished whatever the outcome, and that flag is the only thing the wait loop in Show looks at. A wrong entry turns on WrongSprite and then takes the same path as a correct one: the loop ends and the panel goes on to its exit. The guard at the top of the touch handler says as much in its comment, where each Show gets one answer or one cancel.

That is strict for a panel meant for adults who can multiply but may hit the wrong key. The cost of a slip is the whole round trip of closing and opening. From what I know of the program, the settings screen runs Show and then checks IsUnlocked as soon as it returns, so a mistyped digit there counts as a refusal. Callers shouldn't each have to write a loop around Show to soften this, because that would also replay the exit and entrance for every mistake. The place for it is inside the controller.

I want a public MaxAttempts field next to the other inspector fields, initialised to 1. A public field suits the way this component is configured, and prefabs saved before the field existed should pick up the initialiser, so they keep one try. An extra parameter on Show would be the other route, but callers already pass it a single bool, and the number of tries belongs to the panel's setup more than to each call. Show keeps its signature.

The handler needs to decide between finishing and trying again, so it counts judged entries in attemptsUsed and finishes when the entry is correct or when attemptsUsed has reached MaxAttempts. Counting upwards means I need no clamping. With MaxAttempts at 0 or a negative number, the first judged entry makes attemptsUsed 1, which is already at or above the limit, so the panel ends after one entry just as it does with 1.

Take a question whose answer is 35 and an entry of 36. Under the present lines isFinished becomes true, the loop ends, and the panel leaves with the lock shut. With MaxAttempts at 3, attemptsUsed becomes 1, the comparison 1 >= 3 is false, and isRetrying is set instead. Half a second later a new question is up. If that one is answered correctly, attemptsUsed is 2, but correctness alone is enough to finish, and IsUnlocked reports success. With the default of 1 the same entry of 36 gives 1 >= 1, so isFinished is set exactly as before.

The reset between tries belongs in Show's wait loop, not in the touch handler. The handler is an ordinary callback and can't wait, while Show is a coroutine already sitting in that loop. When it sees isRetrying, it waits half a second, hides WrongSprite, asks questionCreate for a new question, and only then clears the flag. The wait matches the half-second pause Show already makes after an answer, so wrong feedback lasts the same time on a retry as at the end. I rely on questionCreate to empty AnswerText as well; otherwise the next key would be appended to the old digits, and that is worth checking in a test.

I prefer a new question to keeping the old one. If the same question stayed up, each wrong try would rule out one more value, and a child could work through them. A fresh draw makes a retry equal to closing and reopening the panel, without the animations. The draw is random, so the same question can probably come up twice in a row; that does no harm, and I don't want to add a redraw loop for it.

Touches during the feedback have to be dropped, or a quick third key would land on an entry that has already been judged and count as another try. I extend the existing guard with isRetrying, which also ignores the close button and the dimming layer for that half second. That is how the panel already treats touches after a final result, so it stays consistent, and cancelling works again as soon as the new question appears. Both pieces of new state are reset at the start of Show, because a run could be cut short in the middle of a retry.

Two comments become wrong and need mending: the summary of Show, which says it finishes once the player answers, and the guard's remark about one answer per Show.

Tests should pin the default first: one wrong entry still ends Show with IsUnlocked false. With MaxAttempts at 2, a wrong entry should leave the panel up, drop taps during the pause, then show an empty AnswerText and a hidden WrongSprite. A correct second entry should unlock, a wrong second entry should end Show locked, and closing between tries should cancel. One more case should run Show twice, to confirm the count starts over.

@@ -27,12 +27,25 @@
         public AudioSource CorrectAudio;
         public AudioSource WrongAudio;
 
+        /// <summary>
+        /// How many complete entries one Show accepts. While attempts remain, a wrong entry shows
+        /// the wrong feedback and is followed by a new question; the last wrong entry ends Show.
+        /// The default of 1 ends it at the first entry, and so does any lower value. The clear
+        /// button uses up no attempt.
+        /// </summary>
+        public int MaxAttempts = 1;
+
         private CameraController cameraController;
 
 	    private bool isEnabled;
 	    private bool isFinished;
 	    private bool isCorrect;
         private bool isCancelled;
+
+        // Set by a wrong entry that leaves attempts over, until Show has put up the next question.
+        private bool isRetrying;
+        // Entries judged since the current Show began.
+        private int attemptsUsed;
 
         private int answer;
 
@@ -144,7 +157,8 @@
         }
 
         /// <summary>
-        /// Run it with StartCoroutine; it finishes only after the player answers or cancels.
+        /// Run it with StartCoroutine; it finishes only after the player answers correctly, uses up
+        /// MaxAttempts or cancels.
         /// Setting instantly skips only the entrance animation, while the exit always animates.
         /// </summary>
         public IEnumerator Show(bool instantly)
@@ -153,6 +167,8 @@
             isFinished = false;
             isCorrect = false;
             isCancelled = false;
+            isRetrying = false;
+            attemptsUsed = 0;
 
             cameraController = Camera.main.GetComponent<CameraController>();
             cameraController.InitializeCamera();
@@ -194,7 +210,24 @@
 
             while (!isFinished)
             {
-                yield return null;
+                if (isRetrying)
+                {
+                    // Keeps the wrong feedback visible as long as the pause after a final answer
+                    // does.
+                    yield return new WaitForSeconds(0.5f);
+
+                    // A new question, so that wrong entries cannot narrow down the answer;
+                    // questionCreate also empties AnswerText.
+                    WrongSprite.renderer.enabled = false;
+                    questionCreate();
+
+                    // Touches count again from here on.
+                    isRetrying = false;
+                }
+                else
+                {
+                    yield return null;
+                }
             }
 
             // After an answer, a half-second pause keeps the correct or wrong feedback visible; a
@@ -216,9 +249,9 @@
 
 	    private void OnTouchStarted(TouchManagerTouch touch)
 	    {
-             // Blocks input during the animations and after a result, so each Show gets one answer
-             // or one cancel.
-             if(!isEnabled || isFinished)
+             // Blocks input during the animations, after a result and while the feedback for a
+             // wrong entry is up, so no key is added to an entry that was already judged.
+             if(!isEnabled || isFinished || isRetrying)
         	 {
         		return;
         	 }
@@ -267,8 +300,18 @@
                             WrongSprite.renderer.enabled = true;
                         }
 
-                        // Ends input and lets Show's wait loop go on to the exit.
-                        isFinished = true;
+                        attemptsUsed++;
+
+                        if (isCorrect || attemptsUsed >= MaxAttempts)
+                        {
+                            // Ends input and lets Show's wait loop go on to the exit.
+                            isFinished = true;
+                        }
+                        else
+                        {
+                            // Show's wait loop puts up the next question after the feedback.
+                            isRetrying = true;
+                        }
                     }
         		}
     	    }
